The game scene is built by one method of about a hundred lines. It makes the camera and the GM, the templates the GM clones, the drop board, the canvas, the menu with its store list and clips, the option panel, and the clouds and scenery layers. Finding one part means scrolling through all the others. Every local, including the menu's clip helper, is in scope for the whole scene. Please split the game scene's build into one builder per part. The scene that results must stay exactly the same: the same objects, fields, clips, and order of creation.

BuildGame does everything for scene index 1 in a single body. After the camera, the Game object and the GM with its SceneLayer and DigLayer, it moves straight on to the GM's templates: five players, four digs, Hills and Farm with the fan, and the pipe. Then it builds the drop board with its Board/Text child and show_dropboard clip, and the canvas with the zoom clip, the three texts and the WaterTank. The menu follows, with its panels, the Scroller and its six entries, the gift panel's children, and a local function Clip that registers twelve named clips plus the eight placeholder ones. Last come the option panel with its two clips, and the clouds with the two SceneBuilder layers. The method is long because it covers seven unrelated parts.

The awkwardness is more than length. Each part's locals live in one shared scope. gm, text, menu, mc, list, clips, option, clouds and the loop's layer and builder are all visible to every later part. The local function Clip captures clips but can also see gm, mc and anything else declared above it. A maintainer adding a clip to the option panel could reach for Clip by mistake, and it would register the clip on the menu's Animation. Nothing marks where the menu ends and the option panel begins except a blank line.

The other builders in the file already follow a different style. Dig, Level, Pool, Pipe and Particle are each small static methods that build one thing, and BuildSplash and BuildPrototype are short. BuildGame is the only place that does not follow this pattern. Bringing it into line is the whole of the work.

I want the split to change nothing about the scene. Creation order probably matters. The host's load most likely walks the root objects in the order they were made, and several parts rely on what was made before them. The menu reads gm.Players, the canvas texts go into gm's fields, and the clips refer to panels that must already exist. So BuildGame keeps its opening: camera, Game, GM, SceneLayer, DigLayer. Then it calls the part builders in exactly the order the parts appear today: templates, board, canvas, menu, option, scenery. Because each builder runs to completion before the next one starts, the sequence of Make calls, Host.Prefab calls and AddClip calls is the same as now.

I can split the method without moving any code. Every part already stands in its own stretch of the body, in the order it runs. At each boundary I close the previous method and open the next one with a short summary, and the code between the boundaries stays where it is with its indentation unchanged. The body lines keep their eight spaces because they are still one level inside a method. This matters for review: the only new lines are the calls, the closing braces, the headers and the summaries, so it is easy to check that no statement has changed.

The menu is the largest part and has two natural halves. The first half makes the Menu object, the panels, the store's Scroller with Character0 to Character4 and Random, and the gift panel's children. The second half gets the Animation and registers the clips. I give the clips their own builder, which takes the menu object and its MenuControl. The local function Clip then lives only there and captures only clips, and the summary can say plainly that the clips come after every panel they turn on. BuildMenu calls it as its last statement, right after mc.GiftParticle is set, which is where the clip block starts today. So the clips are still added after the gift particle, as now.

For parameters, I pass the GM to the templates, board, canvas and menu builders, because their lines already write gm.Players, gm.Digs, gm.Scenes, gm.Pipe, gm.DropBoard, gm.MyCanvas and the three texts. I considered passing BuildMenu only the players array, since gm.Players is all it reads. That would mean rewriting mc.Players = gm.Players and the loop bound gm.Players.Length. It gains little and makes the code harder to check against the current version, so BuildMenu takes the GM as well. The option panel and scenery builders need nothing from outside and take no parameters.

I also considered a table of part builders walked in a loop. That would make the order data rather than code. Nothing else in the file works that way, and the builders have different parameters, so the table would need lambdas around each one. Six plain calls in a row are clearer and state the order just as firmly. A comment above the calls says the order is the order the objects are made.

The GM itself stays in BuildGame rather than in a builder of its own. Every part after it needs the same GM instance, so creating it in the caller and passing it down is the simplest way to share it. SceneLayer and DigLayer stay there too, because they are the GM's own fields, set before any template exists.

Some edge cases need checking. The gift, game over and store panels are still hidden inside BuildMenu before BuildMenuClips registers show_gameover, show_store and show_gift against them. The turnsOn arrays hold the same object references as today. In BuildTemplates, the fan is still made inside gm.Scenes[1] after both scene templates exist, because those two statements stay together in the same builder. The Board/Text path that the drop count is read from is untouched inside BuildBoard, as are SortingLayer "Board" and OrderInLayer 5. The last closing brace of the old body now closes BuildScenery, so nothing follows the layer loop.

Nothing else changes. Register keeps the same order, so splash is still 0, game 1 and prototype 2. BuildSplash still sets Slide, so the splash line that reads Slide's anchoredPosition is unaffected. GM still gets its Scenes array with Hills and Farm, which it picks from at random. The prototype scene, Dig, Level, Pool, Pipe and Particle are untouched, and so is OptionTurn.

Take the store list as an example. Today the loop runs i from 0 to 5 inclusive under the Scroller and places Character0 to Character4 at x 0, 3, 6, 9 and 12 and Random at x 15. After the split the same loop runs inside BuildMenu with gm.Players.Length still 5, so it gives the same six children at the same positions. Random is still the last child. Another example is the option panel. Today it is made with euler z 180, then show_option is registered with "Shown" and hide_option with "Hidden". Inside BuildOption the same three statements run in the same order, right after BuildMenu returns, which is where the option block runs today.

A test should compare the game scene before and after the split. It should check the sequence of root object names, each object's children and components, and the clips registered on the menu, the canvas, the drop board and the option panel, with their lengths, messages and turnsOn lists. It should also check that the GM's template arrays have the same lengths, 5 players, 4 digs and 2 scenes, and that the dig drop counts are still 10, 15, 20 and 12. Running the whole program's output and comparing it line for line would catch any ordering change I have missed.

The comments inside the parts stay true and stay where they are. The note about five player templates now opens BuildTemplates. The note about menu clips running 0.25 s now follows the first line of BuildMenuClips. The note that panels start hidden still sits over the Hidden calls in BuildMenu. Each new builder gets a short summary in the file's doc-comment style, stating what it builds.

@@ -60,6 +60,19 @@
         var gm = Make("GM", null, "Untagged", typeof(GM), typeof(AudioSource), typeof(AudioSource)).GetComponent<GM>();
         gm.SceneLayer = Make("SceneLayer");
         gm.DigLayer = Make("DigLayer");
+        // Each part of the scene has its own builder below; this call order is the order in which
+        // the objects are made.
+        BuildTemplates(gm);
+        BuildBoard(gm);
+        BuildCanvas(gm);
+        BuildMenu(gm);
+        BuildOption();
+        BuildScenery();
+    }
+
+    /// <summary>The templates the GM clones: players, digs, scenes and the pipe.</summary>
+    static void BuildTemplates(GM gm)
+    {
         // Five player templates; only their clones live in the scene, and a clone keeps the
         // template's position of x -0.85.
         gm.Players = new GameObject[5];
@@ -75,7 +88,11 @@
         // The fan sits inside the Farm template, so each Farm clone carries its own fan.
         Make("Fan", gm.Scenes[1], "Untagged", typeof(FanRotator));
         gm.Pipe = Host.Prefab(Pipe());
-
+    }
+
+    /// <summary>The drop board template, with its text, its effect and the clip that shows it.</summary>
+    static void BuildBoard(GM gm)
+    {
         gm.DropBoard = Host.Prefab(Make("DropBoard", null, "DropBoard", typeof(Animator), typeof(DropBoardEffect)));
         // Board then Text is the child path Session.Status reads the drop count from.
         var text = Make("Text", Make("Board", gm.DropBoard), "Untagged", typeof(TextMesh), typeof(MeshRenderer), typeof(DropText)).GetComponent<DropText>();
@@ -84,7 +101,11 @@
         gm.DropBoard.GetComponent<DropBoardEffect>().particle = Particle("Effect", gm.DropBoard);
         // When the 0.25 s clip ends, PlayEffect is sent to every script on the board.
         gm.DropBoard.GetComponent<Animator>().AddClip("show_dropboard", 0.25f, new[] { "PlayEffect" });
-
+    }
+
+    /// <summary>The canvas with its zoom clip, the GM's three texts and the water tank.</summary>
+    static void BuildCanvas(GM gm)
+    {
         gm.MyCanvas = Make("MyCanvas", null, "Untagged", typeof(Animation));
         // The zoom clip sends nothing when it ends; it only runs for 0.5 s.
         gm.MyCanvas.GetComponent<Animation>().AddClip("zoom", 0.5f, new string[0]);
@@ -92,7 +113,14 @@
         gm.TankPerText = Make("TankPerText", gm.MyCanvas, "Untagged", typeof(Text)).GetComponent<Text>();
         gm.LevelText = Make("LevelText", gm.MyCanvas, "Untagged", typeof(Text)).GetComponent<Text>();
         Make("WaterTank", gm.MyCanvas, "WaterTank", typeof(RectTransform));
-
+    }
+
+    /// <summary>
+    /// The menu and its panels, with the store's character list; the clips that show the panels
+    /// are added last, once every panel exists.
+    /// </summary>
+    static void BuildMenu(GM gm)
+    {
         var menu = Make("Menu", null, "Untagged", typeof(MenuControl), typeof(AnimationEvents), typeof(Animation),
             typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
         var mc = menu.GetComponent<MenuControl>();
@@ -117,7 +145,12 @@
         mc.GiftImage = Make("GiftImage", mc.GiftPanel);
         mc.GiftText = Make("GiftText", mc.GiftPanel, "Untagged", typeof(Text));
         mc.GiftParticle = Particle("GiftParticle", mc.GiftPanel);
-
+        BuildMenuClips(menu, mc);
+    }
+
+    /// <summary>The menu's clips, which turn on the panels that BuildMenu made.</summary>
+    static void BuildMenuClips(GameObject menu, MenuControl mc)
+    {
         var clips = menu.GetComponent<Animation>();
         // Every menu clip runs 0.25 s; a null message means nothing is sent at the end, and the
         // listed objects are turned on as soon as the clip plays.
@@ -140,14 +173,22 @@
         // on.
         foreach (var name in new[] { "show_about", "hide_about", "show_leader", "hide_leader", "show_rate", "hide_rate", "show_share", "hide_share" })
             Clip(name, null);
-
+    }
+
+    /// <summary>The option panel and the two clips that turn it.</summary>
+    static void BuildOption()
+    {
         var option = Make("OptionPanel", null, "OptionPanel", typeof(RectTransform), typeof(Animation), typeof(OptionTurn));
         // The panel starts turned 180 degrees, as OptionTurn.Hidden leaves it, until show_option
         // ends.
         option.transform.eulerAngles = new Vector3(0, 0, 180);
         option.GetComponent<Animation>().AddClip("show_option", 0.25f, new[] { "Shown" });
         option.GetComponent<Animation>().AddClip("hide_option", 0.25f, new[] { "Hidden" });
-
+    }
+
+    /// <summary>The clouds and the two scenery layers.</summary>
+    static void BuildScenery()
+    {
         var clouds = Make("Clouds", null, "Untagged", typeof(CloudManager)).GetComponent<CloudManager>();
         clouds.Top = 4;
         clouds.Bottom = 2;
